The linear cannon's AI script says the same things several times over. The aggro-targeted cast is spelled out in full for both the queued skills and skill 4, with the skill index repeated three times in each. The check for a running animation or skill exists in two copies, and the timer callback lists eleven cases that all do nothing. Anyone tuning the delays or the cast has to keep the copies in step by eye. Each rule should be stated once, with the monster's skills, targets, timings and cast conditions exactly as they are now.

Attack and WipeOutAttack both make a call to MActionSkillByAggro with the same shape: the skill id looked up from an index, the casting time of that index, the same casting time plus a fixed number of seconds, and HitPoint.Body. Only two things really differ, the index and the extra delay. Attack uses SkillSlot[0] and 9f, WipeOutAttack uses 4 and 4f. Because the index has to be written three times per call, a later change could easily touch two of the three and leave a skill running on another skill's casting time, and the compiler would not object.

The second repetition is the guard. Attack and RunLoop each test MIsOnAnimation() || MIsOnSkill() and return when either holds. It is one rule, that no cast may start while something is still running, but nothing ties the two copies together. The third is CallbackTimer, whose switch has cases 0 to 10, each holding only a break. It looks like a place where timers do something, and a reader has to go through all of it to learn that they do not.

I want one method for the cast, taking exactly the two values that vary. CastByAggro(index, extraDelay) passes the index to the id lookup and to both casting time lookups, so those can no longer disagree. The body hit point and the rule that the delay is casting time plus something live there too. The numbers 9f and 4f stay at the call sites, since they are tuning values belonging to each attack and the comments beside them already explain them.

I leave MGetCastingTime called twice inside the new method instead of holding its result in a local. The present lines evaluate the id first, then the casting time, then the casting time again, and keeping that sequence means the refactor does not depend on anything about how that lookup behaves. The aim here is to state the cast once, not to save a call.

For the guard I add IsCastBlocked(), which returns the same expression with the same short-circuit order. It is tempting to drop the check from Attack altogether, because RunLoop has already made it. I don't think that is safe: a skill 4 cast in the same tick probably changes the answer between the two checks, and Attack's own test is then what keeps a queued skill from being started on top of it and taken out of SkillSlot. So both checks remain, and only their wording is shared.

Take a queue head of 2 with a casting time of 3 seconds. Today Attack passes the id for index 2, then 3, then 12, then HitPoint.Body, and removes the head. With CastByAggro(2, 9f) the arguments are the same four, and the removal still follows directly. For skill 4 with a casting time of 2 seconds at a per-HP of 25, the values are 2 and 6 both before and after. At 26 the condition fails and nothing is requested in either form.

CallbackTimer has to stay as an override with the same signature, so only its body goes. An idx of 3 currently reaches an empty case, and an idx of 42 matches no case at all; both do nothing, and an empty body does nothing for them as well. Should a timer ever be needed here, the case can be written then, with something in it.

A test should fix the arguments handed to MActionSkillByAggro for a queued skill and for skill 4, using different casting times per index so that a mixed-up index shows. It should also check that Attack leaves SkillSlot untouched while an animation or a skill is running, each on its own, and that the per-HP boundary still includes 25. The existing comments about the delays and RunLoop's guard remain true, so they need no rewording.

@@ -43,14 +43,31 @@
         SkillSlot.Add(CRandom(2, 3));
     }
 
+    /// <summary>
+    /// True while an animation or a skill is still running, so no new cast may start.
+    /// </summary>
+    bool IsCastBlocked()
+    {
+        return MIsOnAnimation() || MIsOnSkill();
+    }
+
+    /// <summary>
+    /// Casts the skill at the given index (1 to 4) by aggro, aimed at the body. The post-cast
+    /// delay is the casting time of that skill plus extraDelay.
+    /// </summary>
+    void CastByAggro(int index, float extraDelay)
+    {
+        MActionSkillByAggro(MGetSkillIdByIndex1to4(index), MGetCastingTime(index), MGetCastingTime(index) + extraDelay, HitPoint.Body);
+    }
+
     void Attack()
     {
-        if (MIsOnAnimation() || MIsOnSkill())
+        if (IsCastBlocked())
         {
             return;
         }
         // Post-cast delay is casting time plus 9; the slot is removed right after the cast call.
-        MActionSkillByAggro(MGetSkillIdByIndex1to4(SkillSlot[0]), MGetCastingTime(SkillSlot[0]), MGetCastingTime(SkillSlot[0]) + 9f, HitPoint.Body);
+        CastByAggro(SkillSlot[0], 9f);
         SkillSlot.RemoveAt(0);
     }
 
@@ -60,12 +77,12 @@
         // every tick that passes RunLoop's guard, with casting time plus 4 as the delay.
         if (MGetPerHP() <= 25)
         {
-            MActionSkillByAggro(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 4f, HitPoint.Body);
+            CastByAggro(4, 4f);
         }
     }
 
     protected override void RunLoop() {
-        if (MIsOnAnimation() || MIsOnSkill()) {
+        if (IsCastBlocked()) {
             return;
         }
 
@@ -77,30 +94,6 @@
     }
 
     protected override void CallbackTimer(int idx) {
-        switch (idx) {
-            case 0:
-                break;
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 4:
-                break;
-            case 5:
-                break;
-            case 6:
-                break;
-            case 7:
-                break;
-            case 8:
-                break;
-            case 9:
-                break;
-            case 10:
-                break;
-        }
     }
 
     public override void CallbackUseItem(long sourceId, long targetId, int slotId, int itemId, System.DateTime useTime) {
